A loader that derives from this one can supply its own controllers, but it has no say over the view model managers: loading always builds plain ones and registers them. Let a derived loader provide or keep hold of the manager for common tasks, activities or activity common tasks individually, without rewriting the whole load step. Loaders that customise nothing must behave as they do today.

Load treats its two kinds of object differently. The controllers reach registration through properties, which the header describes as injectable and created from the container on first read. The view model managers are constructed with new right inside the RegisterViewModelManager calls, so no name or member ever refers to them. A derived loader that wants a specialised activity manager, or just a reference to the standard one, has nothing to override short of Load itself.

Overriding Load is a poor answer. ActivityLoader already does it and calls base.Load(), which is the natural shape, but by the time that call returns the stock managers are registered. Registering a second manager for the same type afterwards would depend on how the container treats a repeated registration, which I would have to check. Skipping the base call would mean copying all six registrations and their order. I want the choice to happen before the registration, with the registration itself staying in one place.

The obvious model is the controller properties, with a backing field, an injection marker and a lazy getter for each manager. I prefer not to copy that. Marking managers for injection would let the container start supplying them, which is a change nobody asks for, and a cached field would make a repeated Load reuse a manager where it builds a fresh one now. A protected virtual creation method per view model type is smaller and keeps the present lifetime: one call, one new manager, each time Load runs. Three separate methods also let a derived loader replace one manager and leave the other two alone.

Take a derived loader that overrides nothing. Today Load passes a new ViewModelManager<ActivityViewModel> to registration; afterwards CreateActivityViewModelManager returns that same kind of object and Load passes it on at the same point in the sequence. Now take one whose override calls the base method, stores the result in a field and returns it. Today that class cannot exist, since there is no method to override; afterwards the stored object is the very one that gets registered, while the common task and activity common task managers are still the plain ones.

The return type stays ViewModelManager of the specific view model, the type being passed now, so registration receives the same static type and the generic arguments still agree. An override has to return a real manager, because Load hands the result straight on, and the comment on the methods should say so. The header also needs a sentence, since it explains only where controllers come from. A test should pin that an overridden method's result is the instance registered, that each method is called once per Load, and that every manager still goes in just before its controller.

@@ -2,7 +2,8 @@
  * Registers the view model managers and controllers for common tasks, activities and activity
  * common tasks. Each controller property is marked for injection and creates its instance from the
  * container on first read if nothing was injected. Load reads each property, so it hands
- * registration either the injected controller or one it has just created.
+ * registration either the injected controller or one it has just created. The view model managers
+ * come from the Create...ViewModelManager methods, which a derived loader can override one by one.
  */
 using UnityEngine;
 using uFrame.IOC;
@@ -63,15 +64,33 @@
             set { _ActivityCommonTaskController = value; }
         }
 
+        // Load calls each of these methods once and registers the result as is, so an override must
+        // return a usable manager. Override one to supply a specialised manager or to keep a
+        // reference to the one that gets registered.
+        protected virtual ViewModelManager<CommonTaskViewModel> CreateCommonTaskViewModelManager()
+        {
+            return new ViewModelManager<CommonTaskViewModel>();
+        }
+
+        protected virtual ViewModelManager<ActivityViewModel> CreateActivityViewModelManager()
+        {
+            return new ViewModelManager<ActivityViewModel>();
+        }
+
+        protected virtual ViewModelManager<ActivityCommonTaskViewModel> CreateActivityCommonTaskViewModelManager()
+        {
+            return new ViewModelManager<ActivityCommonTaskViewModel>();
+        }
+
         public override void Load()
         {
             // Each view model manager is registered just before its controller, pairing the three
             // view model types with their controllers.
-            Container.RegisterViewModelManager<CommonTaskViewModel>(new ViewModelManager<CommonTaskViewModel>());
+            Container.RegisterViewModelManager<CommonTaskViewModel>(CreateCommonTaskViewModelManager());
             Container.RegisterController<CommonTaskController>(CommonTaskController);
-            Container.RegisterViewModelManager<ActivityViewModel>(new ViewModelManager<ActivityViewModel>());
+            Container.RegisterViewModelManager<ActivityViewModel>(CreateActivityViewModelManager());
             Container.RegisterController<ActivityController>(ActivityController);
-            Container.RegisterViewModelManager<ActivityCommonTaskViewModel>(new ViewModelManager<ActivityCommonTaskViewModel>());
+            Container.RegisterViewModelManager<ActivityCommonTaskViewModel>(CreateActivityCommonTaskViewModelManager());
             Container.RegisterController<ActivityCommonTaskController>(ActivityCommonTaskController);
         }
     }
